The tri-state tree only changes a node's box when the user clicks the box with the mouse. A user who moves through the tree with the arrow keys has no way to check or clear the selected node, so the control cannot be used from the keyboard alone. Pressing the space bar on the selected node should do exactly what a click on its box does: check or clear the node and all its descendants, and bring every ancestor up to date, including the mixed state. A space pressed together with a modifier key should be left alone.

Today the whole state logic sits inside `OnClick`. It hit-tests the mouse position, returns unless the point lies on a node's state image, picks the new state (`UNCHECKED` if the node is `CHECKED`, otherwise `CHECKED`), pushes it down with `setStateDown`, and then walks up through `Parent`, setting each ancestor to `childrenState(parent)`. Nothing else in the class touches `StateImageIndex` in response to the user. The class never sets the `CheckBoxes` property and draws its own boxes through `StateImageList`, so the native check-box handling of the tree, which would give space-bar toggling for free, is not in play. That is why the keyboard does nothing.

The fix has two parts. First, I move the toggling out of `OnClick` into a private `toggleNode(TreeNode)` helper. It keeps the same three steps: choose the opposite state, push it down, recompute the ancestors. Second, I override `OnKeyDown`. When the key is `Keys.Space` with `Modifiers == Keys.None` and there is a `SelectedNode`, it calls the same helper. `OnClick` then only has to find the node and hand it over, so click and keyboard cannot drift apart in how they compute states.

I considered two other ways and rejected both. Turning on the built-in `CheckBoxes` would fight the three-image `StateImageList`, and it only knows two states, so the mixed state would be lost. Calling `OnClick` from the key handler would not work either, because `OnClick` re-derives the node from `Control.MousePosition`. The mouse may sit anywhere while the user types, and the result would depend on where it happens to be. A shared helper that takes the node directly is the clean split the current code already suggests.

Inside `OnKeyDown` I call `base.OnKeyDown(e)` first, so `KeyDown` subscribers still see the key. If one of them sets `Handled`, I return without toggling, which lets a form take over the space bar if it wants to. When I do toggle, I set both `e.Handled` and `e.SuppressKeyPress`. That keeps the following `WM_CHAR` for the space away from the native control, so it is not treated as an incremental-search character. I require no modifiers so that Ctrl+Space and similar chords keep whatever meaning the application gives them.

Now an example. Take a root A with children B and C, all showing index 0, and B selected. With the present lines, pressing Space leaves B at 0 and A at 0; nothing happens. With the new lines, B becomes 1. Then A is recomputed: B is `CHECKED` and C is `UNCHECKED`, so `allChecked` and `allUnchecked` are both false and A becomes `MIXED`, 2. Pressing Space again sees B at `CHECKED` and sets it back to 0. A's children are then both `UNCHECKED`, so A returns to 0.

A second case is selecting A itself while it shows 2. The toggle rule treats anything other than `CHECKED` as "check it", so A, B and C all become 1. This is the same rule a click on A's box follows today, and that sameness is exactly what I want.

Edge cases. With no selection, `SelectedNode` is null and the key is ignored and not marked handled. A node whose `StateImageIndex` is negative is toggled to `CHECKED`, just as a click does today, and `childrenState` already reads negative children as `UNCHECKED` for the ancestors. A leaf with no children simply flips. Its parent is recomputed as before.

One more thing to weigh is the derived `TriStateTreeViewEx`, which overrides `OnClick` and calls `base.OnClick`. Keyboard toggling does not pass through `OnClick`, so any extra work that class probably does after a click will not run on Space. The base-class behaviour it relies on is unchanged, and every caller still compiles. Whether that subclass should also react to the key still has to be checked separately.

I also update the class summary so it mentions the space bar next to the click, and I give `toggleNode` a short comment. A test should select a child in a three-level tree, raise a Space key-down, and assert the child's subtree is 1 and each ancestor is 1 or 2 as `childrenState` dictates. It should then assert that a second Space restores all indices to 0, that Ctrl+Space changes nothing, and that a `KeyDown` handler setting `Handled` prevents the toggle.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Tree whose nodes show a box with three states in their StateImageIndex: 0 unchecked,
-	/// 1 checked, 2 mixed (a node without one counts as unchecked). A click on a box checks or
-	/// clears the node and its descendants, and the ancestors follow their children.
+	/// 1 checked, 2 mixed (a node without one counts as unchecked). A click on a box, or the
+	/// space bar on the selected node, checks or clears the node and its descendants, and the
+	/// ancestors follow their children.
 	/// </summary>
 	public class TriStateTreeView : TreeView
 	{
@@ -52,11 +53,21 @@
 			if (hit.Node == null || hit.Location != TreeViewHitTestLocations.StateImage)
 				return;
 
-			int state = (hit.Node.StateImageIndex == CHECKED) ? UNCHECKED : CHECKED;
-			setStateDown(hit.Node, state);
-			for (TreeNode parent = hit.Node.Parent; parent != null; parent = parent.Parent)
+			toggleNode(hit.Node);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			// The space bar acts on the selected node as a click on its box would.
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && SelectedNode != null)
 			{
-				parent.StateImageIndex = childrenState(parent);
+				toggleNode(SelectedNode);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -81,5 +92,19 @@
 				return CHECKED;
 			return allUnchecked ? UNCHECKED : MIXED;
 		}
+
+		/// <summary>
+		/// Clears the node and its descendants if it is checked, checks them otherwise, and then
+		/// brings each ancestor in line with its children.
+		/// </summary>
+		private void toggleNode(TreeNode node)
+		{
+			int state = (node.StateImageIndex == CHECKED) ? UNCHECKED : CHECKED;
+			setStateDown(node, state);
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				parent.StateImageIndex = childrenState(parent);
+			}
+		}
 	}
 }
